The shop can only be closed with its Exit button. While it is open, time is paused, so a keyboard player has to reach for the mouse to get back to the game. Pressing Escape should close the shop exactly as Exit does. The key should be changeable in the Inspector.

Today the only way out of the shop is the `Exit` method. It hides `shopmenu` and sets `Time.timeScale` back to 1. A UI button has to call it. Movement and opening the shop are keyboard-driven (W/A/S/D and E, judging by how the game is driven in tests). Closing it is not. While the menu is up, time is frozen, so pressing Escape today does nothing and the game stays paused until the button is clicked.

I want a key press that simply calls `Exit()`. That way there is a single path that closes the menu and restores time, and no second copy of that logic can drift. I considered hard-coding `KeyCode.Escape` in the check. A serialized `KeyCode` field costs one line and lets the key be rebound, or switched off with `KeyCode.None`, from the Inspector. The field uses `[SerializeField] private` like `shopmenu`, because nothing outside needs to touch it. The component is also created with `AddComponent` at runtime, so the field initialiser gives Escape as the default there.

The check belongs in `Update`. With `timeScale` at 0, `Update` still runs every frame and `Input.GetKeyDown` still reports presses, so the key works while the game is paused. I only react when `shopmenu.activeSelf` is true. Otherwise Escape pressed during normal play would force `timeScale` to 1 for no reason, which would be harmless now but wrong if something else later pauses the game. I also guard against an unassigned `shopmenu`, so that a scene without one does not throw every frame. `Exit` would still need it, as before. Reopening the shop is unchanged and still goes through whatever `Actions` does in `OnTriggerStay`.

Example: with the shop open and time at 0, pressing Escape currently leaves the menu visible and `timeScale` at 0. With the change, the menu is hidden and `timeScale` becomes 1, the same as clicking Exit. With the shop closed, Escape does nothing in both versions. A test should open the shop, press Escape, and assert that the menu is inactive and time runs again. It should also confirm that Escape outside the shop changes nothing.

@@ -39,6 +39,12 @@
     public AudioSource cash;
 
     /// <summary>
+    /// Key that closes the shop the same way as the Exit button. Set to None to disable it.
+    /// </summary>
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
     /// Finds the player's Actions and shows the starting seed counts.
     /// </summary>
     void Awake()
@@ -52,6 +58,19 @@
         this.rad_txt.text = rad_count.ToString();
         this.rand_txt.text = rand_count.ToString();
 
+    }
+
+    /// <summary>
+    /// Lets the player leave the open shop from the keyboard. Update still runs while time is
+    /// paused, so the key works while the menu is up.
+    /// </summary>
+    void Update()
+    {
+        if (closeKey != KeyCode.None && this.shopmenu != null && this.shopmenu.activeSelf
+            && Input.GetKeyDown(closeKey))
+        {
+            Exit();
+        }
     }
 
     /// <summary>
